The in-race HUD has a timer label, but it only ever shows "0". It is reset when the panel opens and never updated, so players get no sense of how long the race has taken. The timer should start counting when the game starts and show minutes and seconds. It should stop on the local player's finishing time once that player reaches the race distance, whatever their rank. Designers should also be able to switch the display to include tenths of a second from the inspector. The default stays whole seconds.

The panel exposes a public `timer` Text and touches it in exactly one place: `Show` sets `timer.text = "0"`. Nothing else in the panel writes to it. `OnGameStarted` turns on `subcomponents` and places the finish line, but it records no time. The label is wired up and visible during the race, but it is dead. This is a gap in the HUD's own job, not a general concern, so it belongs in this class.

The data needed for a race clock already passes through the panel. `OnGameStarted` marks the moment the race begins. `UpdateInGameLeaderBoard` already reads the `controller.transform.position.x` of the first four players and compares progress against `Fasade.Instance.gameData.raceDistance`. It also identifies the local player by matching `photonPlayerID` against `PhotonNetwork.player.ID.ToString()`. So the start and the local finish can both be detected here, without asking the game state for anything new.

I will keep two private fields, a start time and a running flag. `OnGameStarted` stores `Time.time` as the start time, sets the flag, and writes a zeroed display. A Unity `Update` method refreshes the label each frame while the flag is set. `Update` only needs the panel to be a MonoBehaviour, which `MView` almost certainly is, since the panel already has inspector fields and Animator references. Driving the label from `Update` keeps the clock smooth. Piggybacking on `UpdateInGameLeaderBoard` would tie the display to however often the game state calls it, and I would rather not assume that rate.

Stopping the clock is where the leaderboard method comes in. When the running flag is set, the method scans the whole list for the local entry. If that entry's x position is at or past `finishRace`, it clears the flag and writes the final time once more. The label then keeps showing the finishing time. I deliberately scan the full list rather than hooking into the existing four-slot loop. That loop only reaches the first four entries. A local player ranked fifth or lower would never stop the clock if I reused it. I use a plain indexed loop over `list.Count` because the file already indexes the list that way. I do not know whether the entry type is a class or a struct, so I avoid relying on a null check from `FirstOrDefault`.

One known limitation remains. The finish is only noticed the next time the leaderboard is refreshed, so the frozen time can overshoot by up to one refresh interval. The game state probably calls the refresh frequently, so this is acceptable, but it should be checked.

Formatting goes through one helper so `Show`, `OnGameStarted`, `Update` and the freeze all produce the same shape. It splits seconds into whole minutes and the remainder and prints `{0:00}:{1:00}`. When the new inspector flag `showTimerTenths` is on, it appends a tenth digit. Negative input clamps to zero as a small guard against ordering oddities. For 75.46 seconds, minutes is 1 and the remainder about 15.46. The default display reads "01:15", and with tenths enabled it reads "01:15.4". For 0 seconds it reads "00:00", or "00:00.0" with tenths. That means the label on `Show` changes from today's "0" to "00:00". That change is visible but intentional, since the old text was only ever a placeholder.

The lifecycle has to stay consistent with how listeners are handled. `Show` registers the listeners and `Hide` removes them. In the same way, `Show` clears the running flag before writing the zero display, and `Hide` clears it too. A panel reopened for a new race then starts idle until the next `OnGameStarted`. It will not keep counting from a stale start time or pick up from the last race.

I considered making the tenths choice a format string field instead of a bool. A bool is harder to misconfigure from the inspector, and the two layouts cover what a race HUD needs. I also considered using `Time.timeSinceLevelLoad`. However, the race start is an event inside the scene, not the scene load, so subtracting a stored `Time.time` is the right base. Both values follow `Time.timeScale`, so pausing via time scale pauses the clock, which is what a race timer should do.

No public member changes shape. `powerupBtnData` is still filled the same way during scene building. The game state still fetches the panel by type. The slot animator still calls `OnSlotAnimartionDone`. The only new public surface is the serialized bool, which defaults to false.

A test should pin down several things. The label shows "00:00" after `Show`. It does not advance before `OnGameStarted`. It advances afterward. It freezes once a leaderboard refresh sees the local entry at x equal to `finishRace`, since the comparison is inclusive. It keeps advancing while the local x is just below that value. A case with five players, where the local player is ranked last, confirms the freeze does not depend on the four indicator slots. The formatter should be checked at 75.46 seconds in both modes, and at exactly 60 seconds, which gives "01:00".

@@ -44,13 +44,19 @@
 	public Button powerupButton;
 	public Animator SlotAnimator;
 	public Text timer;
+	// When true the race timer also shows tenths of a second (00:12.3 instead of 00:12).
+	public bool showTimerTenths = false;
+
+	private float raceStartTime;
+	private bool raceTimerRunning;
 
 
 	//View functions
 	public override void Show() 
     {
 		base.Show();
-		timer.text = "0";
+		raceTimerRunning = false;
+		timer.text = FormatRaceTime(0f);
 		// Listeners are added on every Show and removed in Hide, so they exist only while the
 		// panel is on screen.
 		QuickCall<OnGameStarted>.RegisterListener(OnGameStarted);
@@ -63,6 +69,7 @@
     {
 		base.Hide();
 		subcomponents.SetActive(false);
+		raceTimerRunning = false;
 		QuickCall<OnGameStarted>.RemoveListner(OnGameStarted);
 		QuickCall<OnPowerupCollected>.RemoveListner(OnPowerupCollected);
 	}
@@ -72,6 +79,35 @@
 		subcomponents.SetActive(true);
 		// Only x moves, so the finish line keeps its placed height and depth.
 		finishRaceLine.position = new Vector3(Fasade.Instance.gameData.raceDistance, finishRaceLine.position.y, finishRaceLine.position.z);
+		// The race clock counts from this moment until the local player reaches the finish line.
+		raceStartTime = Time.time;
+		raceTimerRunning = true;
+		timer.text = FormatRaceTime(0f);
+	}
+
+	void Update()
+	{
+		if(!raceTimerRunning)
+		{
+			return;
+		}
+		timer.text = FormatRaceTime(Time.time - raceStartTime);
+	}
+
+	string FormatRaceTime(float seconds)
+	{
+		if(seconds < 0f)
+		{
+			seconds = 0f;
+		}
+		int minutes = (int)(seconds / 60f);
+		float rest = seconds - minutes * 60f;
+		if(showTimerTenths)
+		{
+			int tenths = (int)(rest * 10f);
+			return string.Format("{0:00}:{1:00}.{2}", minutes, tenths / 10, tenths % 10);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, (int)rest);
 	}
 	
 	public void UpdateStartRaceCounter(int spriteIndex) 
@@ -92,6 +128,21 @@
 		var list = PlayerManager.Instance.GetCurrentLeaderBoard();
 		float finishRace = Fasade.Instance.gameData.raceDistance;
 		totalPlayersLabel.text = "/" + list.Count.ToString();
+		// Freeze the timer on the local player's finishing time, whatever their rank, so this
+		// looks at the whole leaderboard and not only the four indicator slots.
+		if(raceTimerRunning)
+		{
+			string localID = PhotonNetwork.player.ID.ToString();
+			for(int j = 0; j < list.Count; j++)
+			{
+				if(list[j].photonPlayerID == localID && list[j].controller.transform.position.x >= finishRace)
+				{
+					raceTimerRunning = false;
+					timer.text = FormatRaceTime(Time.time - raceStartTime);
+					break;
+				}
+			}
+		}
 		// There are exactly four indicator slots: playerIndicators needs at least four entries,
 		// and players past the fourth are not drawn.
 		for(int i = 0; i < 4; i++)
